The movement tests check only two of the four camera-relative walking directions. With the camera turned, W and A are verified, but S and D are never exercised, so a wrong mapping for backward or right movement would go unnoticed. Dashing is checked only with the default camera and forward input, so nothing shows that a dash follows the camera or the held direction. The suite should also cover walking backward and right with the camera turned, and dashing forward and sideways with the camera turned, each with no drift off the expected axis.

Today the walking test turns the camera to 90 degrees and checks two directions. Holding W for 30 steps must move the player more than 15 units along +x with under 0.01 of z drift. After one idle step, holding A for 10 steps must raise z by more than 4. D is never pressed anywhere in the file, and S only on the ladder. The dash test runs with the default camera and only W plus shift, and it measures just z against a bound of 7. Nothing ties the dash direction to the camera or to any input other than forward.

That is a real gap. Movement is camera-relative, so each key is a separate mapping from input to world direction. A bug that inverts the backward vector or the right vector would pass every current assertion. So would a dash that ignores the camera's rotation and always goes along world +z. The tests already have everything needed to pin these cases down: the camera rotation field, Hold and Step, and the thresholds from the existing checks. Nothing new is needed from the game side.

Every new case follows the same pattern: record the position, hold some keys, subtract. The file already writes this out inline several times, among them the `moved` vector and `start` in the dash test. So I am adding a small helper, Travel. It holds the given keys for the given number of steps, like Hold, and returns the displacement. It lives next to Teleport, and its doc comment matches the style of the two existing helpers. The file header lists the ways tests advance frames (Step, Hold, Press), so it needs a short mention of Travel to stay accurate.

I am deliberately not rewriting the existing W measurement to use Travel. It keeps `start` around for the later A assertion, which measures from the start of the test, and I don't want to loosen or reshape any existing check. The new S and D checks go after the A check.

Each new walking check starts with one plain Step. The test itself already shows that a single step with no key held returns to Idle and sets `_currentRevUpSpeed` to exactly zero. So each 10-step walk starts from rest, just as the A walk did, and the same threshold of 4 applies.

With the camera at 90 degrees, forward is +x and camera-left is +z, so backward is -x and camera-right is -z. S must give a displacement with x below -4 and |z| under 0.01. D must give z below -4 and |x| under 0.01.

As an example, suppose a correct run of S gives (-4.6, 0, 0). Under the new lines, -4.6 < -4 and z is 0, so it passes. If S were wrongly mapped the same as W, the result would be about (+4.6, 0, 0), and the new assertion fails with the vector in its message. Under the present lines no assertion would notice either case.

I thought about also asserting the facing after D, as the W walk does with forward.x > 0.99. I am leaving it out. That W check follows 30 steps of input, while 10 steps after a 90-degree change of input may not finish the turn. A facing check there would test turn speed, not direction mapping.

For dashing I am adding a separate test rather than extending the existing one, whose step arithmetic (1 + 10 + 20 + 1 + 35 = 67) is documented in its comments. The new test sets the camera to 90 degrees. It then holds W and shift for one step, asserts Dashing, and steps 10. The displacement must have x above 7, the same bound the forward dash meets on z, with |z| under 0.01. Then it waits out the cooldown. The existing test shows that 67 steps after a dash are enough for shift to work again. The new test has run 11 steps at that point, so 60 more gives 71. With no key held by then, the state should be Idle, and I assert that as well, since the dash must end without input. Finally it holds A and shift for one step, asserts Dashing, steps 10, and requires z above 7 with |x| under 0.01.

Concretely, a camera-aware dash gives something like (7.8, 0, 0) for the first dash and (0, 0, 7.8) for the second. A dash that ignored the camera would give roughly (0, 0, 7.8) for W. That fails the new x > 7 check, even though it would still satisfy the existing forward-dash test, which runs with the default camera.

Two edge points need checking. Hold with several keys is already called with comma-separated keys, so Travel can pass its params array straight through. The 0.01 drift bound copies the existing W check, and a dash started from rest along a pure input axis should show no more drift than walking does.

@@ -2,7 +2,8 @@
  * Drives the player through scripted input in a built scene and checks movement, jumping, dashing,
  * falling resets, ladders, water, moving platforms, weapon sheathing and swapping, the race
  * model's display, texture filtering and the skybox camera. Every test first calls EnterGame, then
- * advances frames with Step, Hold or Press from the shared GameTest base, and reads the
+ * advances frames with Step, Hold or Press from the shared GameTest base (or with Travel, which
+ * holds keys like Hold and returns how far the player moved), and reads the
  * components' fields either directly or by name through Get. P is the player and W holds the
  * scene's built objects. Fixed positions such as (-20, 0.1, 0) or (20, 0.1, -20) are where the
  * assertions expect a ladder, water or platform, so the tests depend on that scene layout.
@@ -30,6 +31,17 @@
         Step(2);
     }
 
+    /// <summary>
+    /// Holds the given keys for the given number of steps, like Hold, and returns how far the player
+    /// moved over those steps.
+    /// </summary>
+    Vector3 Travel(int steps, params KeyCode[] keys)
+    {
+        Vector3 before = P.transform.position;
+        Hold(steps, keys);
+        return P.transform.position - before;
+    }
+
     [Fact]
     public void J04_WasdMovesRelativeToCameraAndIdles()
     {
@@ -55,6 +67,15 @@
 
         Hold(10, KeyCode.A); // camera-left is +z
         Assert.True(P.transform.position.z - start.z > 4f);
+
+        // The other two camera-relative directions: backward is -x and camera-right is -z. Each walk
+        // starts from rest after an idle step, like the A walk above.
+        Step();
+        Vector3 back = Travel(10, KeyCode.S);
+        Assert.True(back.x < -4f && Mathf.Abs(back.z) < 0.01f, "S moves against the camera's forward: " + back);
+        Step();
+        Vector3 right = Travel(10, KeyCode.D);
+        Assert.True(right.z < -4f && Mathf.Abs(right.x) < 0.01f, "D moves toward camera-right: " + right);
     }
 
     [Fact]
@@ -108,6 +129,35 @@
         Step(35); // 0.45 + 0.65 s after the first dash
         Hold(1, KeyCode.W, KeyCode.LeftShift);
         Assert.Equal(MovementAction.Dashing, Move._currentMovementAction);
+    }
+
+    [Fact]
+    public void DashFollowsTheCameraAndTheHeldDirection()
+    {
+        EnterGame();
+        CameraFunction._current._RotY = 90f; // the camera looks along +x
+        Step();
+
+        // Forward with the camera turned: the dash runs along +x instead of +z.
+        Vector3 start = P.transform.position;
+        Hold(1, KeyCode.W, KeyCode.LeftShift);
+        Assert.Equal(MovementAction.Dashing, Move._currentMovementAction);
+        Step(10);
+        Vector3 forward = P.transform.position - start;
+        Assert.True(forward.x > 7f && Mathf.Abs(forward.z) < 0.01f, "the dash follows the camera's forward: " + forward);
+
+        // 11 steps have run since the dash; 60 more go past the 67 steps that cover the dash and its
+        // cooldown, and with no key held the dash ends in Idle.
+        Step(60);
+        Assert.Equal(MovementAction.Idle, Move._currentMovementAction);
+
+        // Sideways: A dashes toward camera-left, which is +z.
+        start = P.transform.position;
+        Hold(1, KeyCode.A, KeyCode.LeftShift);
+        Assert.Equal(MovementAction.Dashing, Move._currentMovementAction);
+        Step(10);
+        Vector3 left = P.transform.position - start;
+        Assert.True(left.z > 7f && Mathf.Abs(left.x) < 0.01f, "the dash follows camera-left: " + left);
     }
 
     [Fact]
